A cone can only be painted with one fill over its whole height. Marking value ranges on it, or showing how far it is filled, means stacking several cones and working out the bounds and radius ratio of each by hand. Let Cone3D take an optional set of horizontal bands through a Bands property. Each band has its own fill and an upper limit given as a fraction of the height. Anything above the last band keeps FillStyle, and end faces match the band they touch. Limits that do not increase or exceed 1 are refused. Cones without bands must draw as they do today.

The side of the cone is painted today by a single DrawPolarPolygon call. It receives the bottom ellipse, the full height, the whole turn and topRadiusFactor, and its fill comes from GetFillStyle, which reads the one fillStyle field. Both end faces take their fill from the same method. So nothing in the shape can express that the lower forty percent should look different from the rest.

The workaround is to stack several cones. That puts the taper arithmetic on every caller, because each piece needs its own width and its own ratio. It also gives each piece its own end faces, so faces appear inside the body where no surface should be. With a translucent fill those inner faces would probably show through. The cone already knows its own taper, so the slicing belongs here.

A gradient is the nearest thing the present code offers, and I considered leaning on it. GetFillStyle does treat the TopBottom gradient specially, giving the top face Color2 and the bottom face Color. But that describes a blend between two colours. It cannot place a hard boundary at a chosen height, and it stops at two colours. I prefer slicing the side surface itself, since DrawPolarPolygon already draws a truncated cone from an ellipse, a height and a ratio.

A band is a small immutable value holding an upper limit and a fill. It starts where the one below it ends, so there is no lower limit to keep in step and no way to describe a gap or an overlap. The limit is a fraction of the height, so a later change of Bounds keeps the bands in proportion. If the last band stops short of 1, I append a slice that reaches 1 and uses FillStyle. That makes the fill level case a single band, and because the slice is built at drawing time, a later change of FillStyle is picked up.

For the geometry I measure radii relative to the bottom. The scale is 1 at the bottom, topRadiusFactor at the top, and linear in between. A slice takes the bottom ellipse multiplied by the scale at its lower cut, and its ratio is the upper scale divided by the lower one. Its plane moves up along oy by the matching part of the height.

Take a bottom ellipse 40 wide and 20 deep, centred on the origin, with height 100, topRadiusFactor 0.5 and one band ending at 0.4. The present lines make one call with that ellipse, height 100 and ratio 0.5. The new lines make two. The first keeps the 40 by 20 ellipse with height 40 and ratio 0.8. The second starts 40 up with an ellipse of 32 by 16, height 60 and ratio 0.625. The first slice ends at 40 times 0.8, which is 32, and the second ends at 32 times 0.625, which is 20, half the bottom width as before.

A cone that widens upward works the same way. With a bottom ellipse 20 wide, topRadiusFactor 2 and a band ending at 0.5, the scale at the cut is 1.5. The upper slice therefore starts 30 wide, and its ratio of 2 divided by 1.5 brings it to 40 at the top, which is what the single call with ratio 2 describes.

Cones without bands have to come out the same, and floating point could quietly spoil that. Computing the top scale as 1 plus the difference may not return topRadiusFactor exactly. So the scale helper returns 1 and topRadiusFactor directly at the two ends. With no bands there is one slice from 0 to 1: the ellipse is multiplied by 1, the height by 1, the ratio is topRadiusFactor divided by 1, and the plane origin moves by nothing. The call then carries the same values as today.

The pointed cone is the case where a division by zero looks possible. A slice always starts below 1, because limits increase strictly and the last one is 1. With a ratio of 0 the scale at any such start is 1 minus the fraction, which is still positive. Only the upper scale of the last slice reaches 0, giving a ratio of 0, which is the value the present call already passes for a pointed top. The existing Top_k1 check keeps deciding whether a top face is drawn.

Drawing order needs real care. One side call leaves order to the device, but several slices can overlap on screen: seen from above, the near part of an upper slice can cover the far part of the one beneath it. Always going from the bottom up would be wrong for an observer looking from below. Each cut is a plane that separates the slices on either side, so the slice on the observer's side of it has to come later. The test for that is the one already used for txtIndexTop, asked at the height of the cut.

That gives a simple order. I draw from the bottom up while the observer looks down on the upper cut of the current slice. At the first cut where that fails, I draw the remaining slices from the top down and finish with the slice I stopped at. With a perspective view the observer may be level with the middle of the cone, and then that middle slice correctly comes last. The cut test, like the existing top test, assumes a height that is not negative.

The whole side stays in its present place: txtIndexSide remains 0, so all slices belong to the first pass and a face turned toward the observer still lands on top of them. The side also stays without an outline, so a boundary between bands is just the change of fill. For the end faces, GetFillStyle now receives the fill to work from. The bottom passes the fill of the lowest slice and the top that of the highest, and the TopBottom rule then applies to that band's own colours. A gradient in FillStyle that covers only the remainder is handed to that slice's call, so it probably spans the slice and not the full height.

Checking the limits belongs in the setter, where the mistake is made, and it follows the habit of throwing ArgumentOutOfRangeException. Each limit must be greater than the one before it, starting from 0, and at most 1. I phrase the check as a negated condition so that NaN fails as well. The array is copied on the way in and on the way out, otherwise a caller could alter it afterwards and bypass the check. Null is taken as no bands.

A test should pin down first that a cone without bands makes one side call with the full height and topRadiusFactor unchanged. Then the worked example with a band at 0.4 should give ratios of 0.8 and 0.625 within a small tolerance. I would also check the slice order from above, from below and from a perspective position between the ends, a pointed cone with a band, a last band ending exactly at 1 leaving no remainder, and refusal of the limits 0, 1.5, NaN and a repeated value.

@@ -2,6 +2,7 @@
  * Draws a cone or truncated cone as two elliptical end faces and a side surface, on planes derived
  * from the device's current plane. Bounds gives the width and height, Depth stretches the ellipses
  * along the depth axis, and TopRadiusFactor sets how large the top is compared with the bottom.
+ * Bands optionally splits the cone by height into slices with fills of their own.
  * DrawInternal draws in two passes, with faces turned away from the observer in the first.
  * GetFillStyle gives the end faces solid colors under a top-bottom gradient.
  */
@@ -26,6 +27,35 @@
 		}
 		#endregion
 
+		#region Band
+		/// <summary>
+		/// A horizontal slice of the cone. It starts where the band below it ends and reaches up
+		/// to UpperLimit, which is a fraction of the cone height.
+		/// </summary>
+		public struct Band
+		{
+			private readonly float upperLimit;
+			private readonly Backdrop fillStyle;
+
+			public Band(float upperLimit, Backdrop fillStyle)
+			{
+				this.upperLimit = upperLimit;
+				this.fillStyle = fillStyle;
+			}
+
+			public float UpperLimit
+			{
+				get{return upperLimit;}
+			}
+
+			public Backdrop FillStyle
+			{
+				get{return fillStyle;}
+			}
+		}
+		#endregion
+
+		private Band[] bands = new Band[0];
 		private float topRadiusFactor = 1f;
 		private float depthFactor = 1;
 
@@ -47,6 +77,9 @@
 			set{lineStyle = value;}
 		}
 
+		/// <summary>
+		/// Fill of the cone, or of the part above the last band when Bands is set.
+		/// </summary>
 		Backdrop fillStyle;
 		public Backdrop FillStyle
 		{
@@ -86,6 +119,28 @@
 				if( value<0f )
 					throw new ArgumentOutOfRangeException("Cone3D.Depth", value, "Should be positive");
                 this.depthFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal bands from the bottom up, each with its own fill. The part above the last
+		/// band uses FillStyle. Without bands, the default, FillStyle covers the whole cone.
+		/// </summary>
+		public Band[] Bands
+		{
+			get{return (Band[])this.bands.Clone();}
+			set
+			{
+				Band[] newBands = value == null ? new Band[0] : (Band[])value.Clone();
+				float previous = 0f;
+				foreach( Band band in newBands )
+				{
+					// Negated so that NaN is refused too.
+					if( !(band.UpperLimit>previous && band.UpperLimit<=1f) )
+						throw new ArgumentOutOfRangeException("Cone3D.Bands", band.UpperLimit, "Upper limits should increase, be positive and not exceed 1");
+					previous = band.UpperLimit;
+				}
+				this.bands = newBands;
 			}
 		}
 
@@ -122,6 +177,9 @@
 				int txtIndexBottom = device.IsPlaneOrientedToObserver(point, ox, -oz) ? 1 : 0;
 				int txtIndexTop = device.IsPlaneOrientedToObserver(point+ oy * height, ox, oz) ? 1 : 0;
 				int txtIndexSide = 0;
+
+				// Slices from the bottom up; a cone without bands is a single slice.
+				Band[] slices = GetSlices();
                 #region draw cone
 
 				// Both ellipses are centered on the plane origin, so their corners start at minus
@@ -132,7 +190,7 @@
 				{
 					if (txtIndex == txtIndexBottom)
 					{ 
-						var fillStyle = GetFillStyle(ConeElements.Bottom);
+						var fillStyle = GetFillStyle(ConeElements.Bottom, slices[0].FillStyle);
 						fillStyle.FitToRectangle(bottomEllipse);
 						
 						device.SetPlane(point, ox, -oz);
@@ -141,7 +199,7 @@
 
 					if (txtIndex == txtIndexTop)
 					{
-						var fillStyle = GetFillStyle(ConeElements.Top);
+						var fillStyle = GetFillStyle(ConeElements.Top, slices[slices.Length - 1].FillStyle);
 						fillStyle.FitToRectangle(topEllipse);
 						
 						if (Top_k1 != 0) //cone has only bottom face
@@ -153,13 +211,7 @@
 
 					if (txtIndex == txtIndexSide)
 					{
-						device.SetPlane(point, ox, oz);
-                        // The side is drawn without an outline. It is built from the bottom
-                        // ellipse and the height, and topRadiusFactor is passed in to size its
-                        // top.
-                        device.DrawPolarPolygon(null, GetFillStyle(ConeElements.Side),
-                            new PointF(0, 0), bottomEllipse, height,
-                            0.0f, (float)Math.PI * 2, topRadiusFactor);
+						DrawSide(device, slices, point, ox, oy, oz, bottomEllipse, height);
 					}
 				}
 				#endregion
@@ -176,13 +228,81 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Returns the bands, completed with a slice in FillStyle if they end below the top.
+		/// </summary>
+		private Band[] GetSlices()
+		{
+			int count = bands.Length;
+			if (count > 0 && bands[count - 1].UpperLimit >= 1f)
+				return bands;
+
+			Band[] slices = new Band[count + 1];
+			bands.CopyTo(slices, 0);
+			slices[count] = new Band(1f, fillStyle);
+			return slices;
+		}
+
+		/// <summary>
+		/// Radius at the given fraction of the height, relative to the bottom radius.
+		/// </summary>
+		private float GetScaleAt(float fraction)
+		{
+			// The ends are returned as they are, free of rounding.
+			if (fraction <= 0f)
+				return 1f;
+			if (fraction >= 1f)
+				return topRadiusFactor;
+			return 1f + (topRadiusFactor - 1f) * fraction;
+		}
+
+		/// <summary>
+		/// Draws the slices of the side so that those nearer to the observer come later.
+		/// </summary>
+		private void DrawSide(DrawingDevice device, Band[] slices, Vector3d point, Vector3d ox, Vector3d oy, Vector3d oz, RectangleF bottomEllipse, float height)
+		{
+			int lower = 0;
+			int upper = slices.Length - 1;
+
+			// Go up while the observer looks down on the cut above the slice, then come down
+			// from the top. The slice level with the observer is drawn last.
+			while (lower < upper && device.IsPlaneOrientedToObserver(point + oy * (height * slices[lower].UpperLimit), ox, oz))
+			{
+				DrawSideSlice(device, slices, lower, point, ox, oy, oz, bottomEllipse, height);
+				lower++;
+			}
+			while (upper > lower)
+			{
+				DrawSideSlice(device, slices, upper, point, ox, oy, oz, bottomEllipse, height);
+				upper--;
+			}
+			DrawSideSlice(device, slices, lower, point, ox, oy, oz, bottomEllipse, height);
+		}
+
+		private void DrawSideSlice(DrawingDevice device, Band[] slices, int index, Vector3d point, Vector3d ox, Vector3d oy, Vector3d oz, RectangleF bottomEllipse, float height)
+		{
+			float from = index == 0 ? 0f : slices[index - 1].UpperLimit;
+			float to = slices[index].UpperLimit;
+
+			// from is always below 1, so the scale is positive even for a pointed top.
+			float scale = GetScaleAt(from);
+			RectangleF ellipse = new RectangleF(bottomEllipse.X * scale, bottomEllipse.Y * scale, bottomEllipse.Width * scale, bottomEllipse.Height * scale);
+
+			// The side is drawn without an outline. The last argument sizes the top of the
+			// slice relative to its own bottom ellipse.
+			device.SetPlane(point + oy * (height * from), ox, oz);
+			device.DrawPolarPolygon(null, GetFillStyle(ConeElements.Side, slices[index].FillStyle),
+				new PointF(0, 0), ellipse, height * (to - from),
+				0.0f, (float)Math.PI * 2, GetScaleAt(to) / scale);
+		}
+
 
 
 		/// <summary>
 		/// Under a TopBottom gradient, the top face gets solid Color2 and the bottom solid Color.
-		/// The side, and every other gradient type, keep the original fill.
-		/// </summary>
-		private Backdrop GetFillStyle(ConeElements element)
+		/// The side, and every other gradient type, keep the given fill.
+		/// </summary>
+		private static Backdrop GetFillStyle(ConeElements element, Backdrop fillStyle)
 		{
 			if (fillStyle.Style == BackdropStyle.Gradient)
 			{
